On the expense details report, the column order a user picks is lost as soon as they filter again. The new rows always come back in date order, yet the screen still remembers the old column, so the next click on that column sorts it the wrong way round. Nothing on the list shows which column is sorted either. The chosen column and direction should survive a new filter, and the sorted column's header should show an arrow for its direction. Until a column has been sorted, results should stay in date order.

The report has two ways of ordering its rows, and they do not know about each other. A header click sorts by the clicked column and records the choice in Path and Descending. Filter loads fresh rows and always orders them by Date, without looking at those two fields. After a filter, the fields describe an order that the list no longer has.

The consequence is worse than losing a preference. Take two expenses, 10.5 dated 3 May and 4.25 dated 5 May. The first click on Amount sorts ascending and shows 4.25 then 10.5. Running the same filter again puts them back in date order, 10.5 then 4.25. Clicking Amount now finds Path already equal to that column, flips Descending to true and sorts descending, which is again 10.5 then 4.25. The click seems to do nothing, and it takes another one to get the order the user had before.

There are two honest ways to make the state and the list agree. Filter could clear Path and Descending, or it could apply them. Clearing is shorter, but it makes the user sort again after every change of dates, on a screen where adjusting the filter is the main activity. The fields already hold all that is needed to repeat the sort, so I apply them. With the same example, filtering again gives 4.25 then 10.5, and the next click on Amount gives 10.5 then 4.25, which is a visible reversal.

The date order still has a job. Filter keeps ordering by Date first and only then applies the chosen column. LINQ's OrderBy and OrderByDescending are both stable, so rows with the same staff member or the same amount stay in date order among themselves after a filter. While Path is empty, no column has been sorted and the date-ordered list is shown as it is today. A user who wants dates back after sorting something else clicks the Date column.

Both callers need the same reflection-based sort, so it moves into one helper, SortRows, which takes the rows, the path and the direction. It reads each value exactly as the click handler does now, through the runtime type of the row. I keep that in preference to a switch over known columns, because the path comes from the column's binding and the list of columns belongs to the markup. A nested path still finds no property and throws once there is a row to read.

Reusing the remembered path makes it matter when that path is stored. At present the handler sets Path and Descending before it sorts, so a click that fails still leaves its column behind. That is mostly harmless today, but once Filter relies on the value, a path that cannot be sorted would make each later filter fail as well. I therefore work out the direction in a local, sort, and store the state only when the sort has returned.

This has one small effect on a click made before any rows are loaded. Models is then null, and the sort throws into the existing alert, as it does now. Today the column is remembered regardless, so the first useful click on it after loading sorts descending. With the state stored after the sort, that click sorts ascending, as a new column should. An empty list is different from a null one: sorting it succeeds, so the column is remembered and shown. A nested path clicked on an empty list would also be remembered, because no row is there to expose it. The next filter that finds rows would then alert until another column is clicked. The columns are probably all plain properties, so I accept that.

Keeping an order across filters also calls for showing it. If a list comes back sorted by Amount and nothing says so, a user who expects dates may think rows are missing. I considered appending an arrow to the header's text, but that means changing content set in the markup, restoring it afterwards, and assuming it is a plain string. An adorner drawn over the header leaves its content alone and does not care what it is.

The arrow is a small nested class, SortGlyph, and ShowSortGlyph takes the old one away before placing the new one, so only one column carries it. It paints with the header's own Foreground so that it follows whatever colours the header uses. It is not hit-testable, because otherwise a click landing on the arrow would go to the adorner layer and never reach the header. On a column narrower than 20 units it draws nothing, since it would cover the title. If WPF finds no adorner layer, the sort still works and only the arrow is absent.

The imports need some care. Adorner and AdornerLayer live in System.Windows.Documents, and that namespace has its own ListItem. Filter casts the selected combo entries to ListItem, so importing the whole namespace would make that name ambiguous and break the build. Two aliases bring in just the types I need. System.Windows.Media, for the geometry and drawing context, can be imported normally.

Printing and exporting work on the current rows, so after a filter they follow the kept order too. I think that is what someone who sorted the list expects, since the paper then matches the screen. The role table opens this screen from a menu entry under the name ExpenseDetails, and neither the class name nor its parameterless constructor changes. The comments that promise plain date order have to be corrected along with the behaviour.

A test should pin down the sequence that goes wrong: sort by Amount, filter again, check that the rows are still ascending, then click Amount once and check that they are descending. It should also check that filtering with no prior sort gives date order, that equal amounts come back in date order after a filter, and that a click before any data is loaded leaves Path empty. The arrow is best checked by hand: sort one column, sort another, and see that only the second is marked, then resize it and click directly on the arrow.

@@ -1,7 +1,8 @@
 /*
  * Lists expense records for a chosen date range, expense item and staff member, and shows their
  * total amount and record count. Filter reopens a dialog pre-filled with the last criteria, then
- * loads matching expenses from the repository in date order. Assigning Models is the single point
+ * loads matching expenses from the repository in date order, or in the column order the user last
+ * picked, which an arrow on the header marks. Assigning Models is the single point
  * that rebinds the list and recomputes the totals, so filtering and column sorting both go through
  * it. Print either exports the current rows to Excel or prints them, depending on the menu item
  * clicked.
@@ -13,7 +14,11 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using ValbeVan.Common.Enums;
+// System.Windows.Documents has a ListItem of its own, so only these two names are taken from it.
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
 
 namespace ValbeVan.WPF.Reports.Transactions
 {
@@ -44,10 +49,14 @@
         int staff, item;
         /// <summary>
         /// Descending and Path remember the last sorted column so a repeat click on it can flip the
-        /// direction.
+        /// direction and a new filter can keep the order. Path stays empty until a sort succeeds.
         /// </summary>
         private bool Descending = false;
         string Path = string.Empty;
+        /// <summary>
+        /// The arrow on the header of the sorted column, or null while no column is sorted.
+        /// </summary>
+        private SortGlyph sortGlyph;
 
         public ExpenseDetails() { InitializeComponent(); }
 
@@ -63,13 +72,15 @@
                 // Clicking the same column again toggles the order, and a new column starts
                 // ascending. For example, Amount sorts ascending, Amount again sorts descending,
                 // then Date sorts ascending.
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)) Descending = !Descending;
-                else Descending = false;
-
+                bool descending = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && !Descending;
+                List<ExpenseView> rows = SortRows(Models, path, descending);
+
+                // Filter sorts by the remembered column too, so it is stored only after the sort
+                // has worked.
                 Path = path;
-                // Each row's value is read by reflection, so the binding path must be a plain
-                // property name; a nested path finds no property and throws.
-                Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList() : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+                Descending = descending;
+                Models = rows;
+                ShowSortGlyph(header);
             }
             catch (Exception ex)
             {
@@ -100,8 +111,10 @@
                     item = dialog.cmbItem.SelectedIndex;
                     staff = dialog.cmbStaff.SelectedIndex;
                     // The ids of the chosen list items go to the repository, and the results are
-                    // ordered by Date before display.
-                    Models = Repository.Report.GetExpenses(from, to, (dialog.cmbItem.SelectedItem as ListItem).Id, (dialog.cmbStaff.SelectedItem as ListItem).Id).OrderBy(x => x.Date).ToList();
+                    // ordered by Date. A column sorted earlier is then applied on top, which leaves
+                    // rows with equal values in date order.
+                    List<ExpenseView> rows = Repository.Report.GetExpenses(from, to, (dialog.cmbItem.SelectedItem as ListItem).Id, (dialog.cmbStaff.SelectedItem as ListItem).Id).OrderBy(x => x.Date).ToList();
+                    Models = Path.Length == 0 ? rows : SortRows(rows, Path, Descending);
                 }
             }
             catch (Exception ex)
@@ -145,5 +158,54 @@
         /// negative, which WPF rejects for Height.
         /// </summary>
         private void this_SizeChanged(object sender, SizeChangedEventArgs e) { lst.Height = Math.Max(0, ActualHeight - 100); }
+
+        /// <summary>
+        /// Orders the rows by one property; rows with equal values keep the order they came in. Each
+        /// value is read by reflection, so path must be a plain property name; a nested path finds
+        /// no property and throws.
+        /// </summary>
+        private static List<ExpenseView> SortRows(List<ExpenseView> rows, string path, bool descending)
+        {
+            Func<ExpenseView, object> key = o => o.GetType().GetProperty(path).GetValue(o);
+            return (descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the arrow to the given header, so that only one column carries it.
+        /// </summary>
+        private void ShowSortGlyph(GridViewColumnHeader header)
+        {
+            if (sortGlyph != null) AdornerLayer.GetAdornerLayer(sortGlyph.AdornedElement)?.Remove(sortGlyph);
+            sortGlyph = new SortGlyph(header, Descending);
+            AdornerLayer.GetAdornerLayer(header)?.Add(sortGlyph);
+        }
+
+        /// <summary>
+        /// A small arrow at the right edge of a column header: up is ascending, down is descending.
+        /// </summary>
+        private sealed class SortGlyph : Adorner
+        {
+            private static readonly Geometry Up = Geometry.Parse("M 0 4 L 4 0 L 8 4 Z");
+            private static readonly Geometry Down = Geometry.Parse("M 0 0 L 4 4 L 8 0 Z");
+            private readonly GridViewColumnHeader header;
+            private readonly bool descending;
+
+            public SortGlyph(GridViewColumnHeader header, bool descending) : base(header)
+            {
+                this.header = header;
+                this.descending = descending;
+                // Clicks on the arrow must still reach the header beneath it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // A very narrow column has no room for the arrow beside its title.
+                if (header.RenderSize.Width < 20) return;
+                drawingContext.PushTransform(new TranslateTransform(header.RenderSize.Width - 12, (header.RenderSize.Height - 4) / 2));
+                drawingContext.DrawGeometry(header.Foreground, null, descending ? Down : Up);
+                drawingContext.Pop();
+            }
+        }
     }
 }
